A team battle can only be watched once. Playback consumes the parsed cards and courses as it goes, so showing the same fight again needs a new request to the server, and a dragon battle cannot be re-requested at all without fighting it again. The model should be able to play the last successfully received battle again from data it already holds, until it is cleared.

Today BattleCallback checks the result and hands the BattleTeamFightValue to ParseBattleData, which rebuilds every list. Then it opens the "BattleTeam" module and lets the reply go. GetCard and GetNextCourse remove what they return, so once playback has run the per-channel queues are empty. Take a channel whose two battles have owner armies [A, B] and null. Its owner queue starts as [A, B, null]. After playback GetCard(0, Owner) returns null, and nothing in the model can bring A back. The only way to see the fight again is StartReportBattle with the key, which costs a round trip and exists only for reports. StartDragonBattle sends a fight request, so running it again starts a new battle rather than a replay.

The simplest fix is to keep the reply that was parsed successfully and run the same ParseBattleData over it again. ParseBattleData already starts from fresh lists every time. It creates new outer and inner lists, a new mBackupCourse array, a new reward value, and new kill markers for action 3. A second parse of the same value therefore gives the same starting state as the first one. I could also snapshot the queues after parsing and copy them back. That would duplicate the parse logic and its attacker swap, and re-parsing can't drift from it. I only store the reply after the check passes and ParseBattleData returns, so a failed reply never replaces a good one.

One edge case is the battle type. StartDragonBattle and StartReportBattle set mType before the reply arrives. If a later request fails, mType reflects that request, not the stored battle. So I record the type together with the reply and restore it before replaying. The scene value is the same for both start methods, so it needs nothing extra. The new public ReplayBattle returns false when nothing is stored, so a caller can tell a replay apart from a no-op. Clear is documented as dropping the parsed data, and the stored reply belongs with that data. Clear now drops it too, and I update its comment to say so. This means a replay has to be started before the controller calls Clear, probably from the finish panel. Each replay parses the data again, so the rewards shown are the ones the server sent, and no second reward is granted. The course objects are shared between runs. Playback probably doesn't mutate them, but that still has to be checked.

A test should feed one reply through BattleCallback and drain GetCard and GetNextCourse for a channel. It should then call ReplayBattle and check that the same sequence comes back, including the null placeholders and the action -1 marker. Take a reply with win 1 where the local player is the attacker. RewardValue.result should be Victory after the replay as well. ReplayBattle should return false before any reply and after Clear. The test should also check that a failed reply leaves the earlier battle available for replay.

@@ -33,6 +33,8 @@
 
     private bool mIsAttacker;                                // 是否是攻击方
     private SocketManager mSocketManager;
+    private BattleTeamFightValue mLastBattle;                // 上一场战斗数据，用于重播
+    private BattleTeamType mLastType;                        // 上一场战斗类型
 
     /// <summary>
     /// Both protocols decode into BattleTeamFightValue and share BattleCallback, so a dragon battle
@@ -64,8 +66,26 @@
         }
         // 解析数据
         ParseBattleData(val);
+        mLastBattle = val;
+        mLastType = mType;
         // 打开
         ModuleManager.Show("BattleTeam", null, true);
+    }
+    /// <summary>
+    /// Parses the last reply that passed the result check again and opens the module, so the same
+    /// battle plays from the start without a new request. The battle type is restored to the one
+    /// it had. Returns false when no reply is kept, as before the first one and after Clear.
+    /// </summary>
+    public bool ReplayBattle()
+    {
+        if (mLastBattle == null)
+        {
+            return false;
+        }
+        mType = mLastType;
+        ParseBattleData(mLastBattle);
+        ModuleManager.Show("BattleTeam", null, true);
+        return true;
     }
     private void ParseBattleData(BattleTeamFightValue data)
     {
@@ -372,11 +392,13 @@
         mSocketManager.PushMessage(20, 2, request);
     }
     /// <summary>
-    /// Drops the parsed data, while the scene value and battle type stay set. GetCard then returns
-    /// null, and the methods that walk the lists need a new parse first.
+    /// Drops the parsed data and the reply kept for ReplayBattle, while the scene value and battle
+    /// type stay set. GetCard then returns null, and the methods that walk the lists need a new
+    /// parse first.
     /// </summary>
     public void Clear()
     {
+        mLastBattle = null;
         mOwnerUsers = null;
         mOwnerCards = null;
         mEnemyUsers = null;
